The tab control and the accordion can only be opened by clicking. jQuery UI lets both widgets switch sections on mouseover too, and for menu-like panels that is often wanted. The control offers no way to ask for it.

The page author should be able to choose, per control, whether a section opens on click or on mouseover. The choice should apply to both the tabs and the accordion layouts and be kept across postbacks. The selected section must still come back after a postback whichever way it was opened. Existing pages that set nothing must render exactly as they do today.

The control renders its sections as jQuery UI tabs or as a jQuery UI accordion, and the script that starts each widget comes from ScriptPestanias and ScriptAcordeon. Neither script passes an event option, so both widgets use their default, which is click. The only options this class can set today are the selected or active index and the animation effect. Nothing lets a page author pick a different trigger.

Changing the trigger is not only a script option. The control keeps the selection across postbacks with an inline onclick on every header anchor. That handler writes the tab's position in Tabs into the hidden field named by idSelectedIndexHidden, and SelectedIndex reads that field back from the posted form. If I only passed event: 'mouseover' to the widget, hovering would switch panels and no click would happen, so the hidden field would keep the old position. After a postback the control would reopen whatever was selected before, not what the user was looking at. So the handler that records the selection has to listen to the same event that drives the widget.

That handler string appears four times: in RenderPestanias and RenderAcordeon, which are what Render actually uses, and in CreateChildsPestanias and CreateChildsAcordeon, which build the same markup as child controls. Each copy hardcodes onclick and the val(...) expression. I would rather not add a condition four times, so I will move the attribute into one private method that takes the position and returns the whole attribute. The attribute name is "on" plus the lowercased event name, followed by the same $('#...').val(i); body as today. All four places then call that method, and they cannot drift apart.

For the option I will add a small enum next to the existing ones, EventoSeleccion, with the values Click and Mouseover. The page sets it through a property, EventoActivacion. This follows how AnimacionPestanias and AnimacionAcordeon work: the member name lowercased is the string jQuery UI expects, so Mouseover becomes 'mouseover'. The same lowercased name also gives the handler attribute, onmouseover. A bool property would be simpler, but an enum matches the file's style and names the choice in the designer's property grid the way the animation options are named.

The property stores its value in view state under a new key, "ev". Its getter writes the default on first read, as EfectoAnimacionAccordeon and the other getters do. The default is Click, which matches what both widgets do today. I give it DefaultValue(EventoSeleccion.Click) so the designer does not persist it when it is left alone. It is independent of TipoTabulacion because both layouts support the option. The setter just stores the value. Unlike TipoTabulacion, it does not call CreateChildControls, because the event only shows up in the markup and script written at render time.

In ScriptPestanias the event option goes right after the selected index. With Click it adds nothing, so the string stays exactly as before. With SelectedIndexCliente 1, Mouseover and Fast, the output becomes "$('#m...').tabs({selected:1, event: 'mouseover', fx: { opacity: 'toggle', duration: 'fast' } });". Today the same control produces "$('#m...').tabs({selected:1, fx: { opacity: 'toggle', duration: 'fast' } });".

ScriptAcordeon needs more care because of its commas. After the active index the string already ends with ", ", then either the animated option or nothing, then the closing braces. I will insert the event option directly after that comma as "event: 'mouseover', ", with its own trailing comma and space. The animated part, or the existing tail, then follows as before. With SelectedIndexCliente 2, Mouseover and Easeslide the output is "$('#m...').accordion({ header: 'h3', active: 2, event: 'mouseover', animated: 'easeslide'  });". With Click the inserted part is empty and the output is character for character what the current code gives. With Mouseover and Ninguna, the output ends in "event: 'mouseover',   });". That is the same kind of trailing comma the current code already leaves when animation is Ninguna, so I am not making that case any worse. Cleaning it up is a separate matter and would change output that existing pages get today.

The four header writers change only in how the attribute is produced. With Click, the attribute is "onclick" followed by the same quoted body as today. The surrounding text keeps its spaces: a single space after href='#' in the accordion, and "' " before and " title='" after in the tabs list. So the markup for a page that sets nothing is byte for byte unchanged. With Mouseover and the tab at position 2, the tab link reads ... -tab-2' onmouseover="$('#m...SelectedIndex').val(2);" title='...'. The accordion header anchor carries the same onmouseover.

For tabs the widget binds its event to the anchors, so the inline handler on the anchor fires on exactly the same element. For the accordion the widget binds to the h3 headers while the handler sits on the anchor inside. With the usual jQuery UI theme the header anchor is a block element that fills the header, so probably hovering the header almost always means hovering the anchor too. There may be a narrow band of header padding where the panel switches but the hidden field is not written. I accept that, because the handler has stayed on the anchor for click as well.

The positions written by the handlers are unchanged: they are still positions in Tabs, not positions among visible tabs. SelectedIndexCliente still turns the posted value into the visible-only index for the script. The interplay with hidden tabs is therefore exactly what it is now. A few comments mention "onclick" or "click handlers": the one in CreateChildsAcordeon and the one in Render about what the hidden field holds. I will reword them so they talk about the selection handler, which may now be a mouseover handler, and add the event option to the example output above each script string.

Nothing else in the class depends on the event name. OnLoad, the style helpers and SelectedIndex are untouched, and since the default renders identical markup, the designer and the other file in this namespace should see no difference. No protocol or stored format changes: the hidden field keeps its id, its name and the meaning of its value.

A test should pin down three things. With the property left at its default, both layouts render the same HTML and script as before, including the onclick attributes. With Mouseover, the tabs script contains event: 'mouseover' before any fx option, the accordion script contains it between active and animated, and every visible header carries onmouseover with its position in Tabs. The property value should also survive a round trip through view state. A test with a hidden tab in the middle and Mouseover would confirm that positions and ids still skip the hidden tab just as they do with click.

@@ -67,6 +67,20 @@
     }
 
     /// <summary>
+    /// Evento del cliente que selecciona una pestaña o una sección del acordeon
+    /// </summary>
+    public enum EventoSeleccion
+    {
+        /// <summary>
+        /// The value is lowercased and used both as the jQuery UI event option and as the name of
+        /// the inline handler that records the selection, for example Mouseover gives 'mouseover'
+        /// and onmouseover.
+        /// </summary>
+        Click,
+        Mouseover
+    }
+
+    /// <summary>
     /// control servidor de jquery para la creacion de pestaña y acordeon dinamico
     /// </summary>
     [DefaultProperty("Tabs")]
@@ -180,6 +194,27 @@
                     ViewState["tb"] = value;
                     CreateChildControls();
                 }
+            }
+        }
+        /// <summary>
+        /// evento del cliente que cambia la pestaña o sección seleccionada
+        /// </summary>
+        [System.ComponentModel.Description("Evento que selecciona una pestaña o una sección del acordeon"),
+                System.ComponentModel.Category("Behavior"),
+                System.ComponentModel.DefaultValue(EventoSeleccion.Click)]
+        public EventoSeleccion EventoActivacion
+        {
+            get
+            {
+                // Click is what both widgets do when no event option is passed.
+                if (ViewState["ev"] == null)
+                    ViewState.Add("ev", EventoSeleccion.Click);
+
+                return (EventoSeleccion)ViewState["ev"];
+            }
+            set
+            {
+                ViewState["ev"] = value;
             }
         }
         /// <summary>
@@ -334,6 +369,18 @@
             base.CreateChildControls();
         }
         /// <summary>
+        /// metodo que devuelve el atributo del manejador que guarda la pestaña seleccionada
+        /// </summary>
+        /// <param name="posicion">posición de la pestaña en Tabs</param>
+        /// <returns>atributo onclick u onmouseover con su código</returns>
+        private string ManejadorSeleccion(int posicion)
+        {
+            // The handler listens to the same event the widget uses, so the hidden field follows
+            // the section the user actually opens. With Click this gives the same onclick as before.
+            return "on" + EventoActivacion.ToString().ToLower() + "=\"$('#" + idSelectedIndexHidden + "').val(" +
+                posicion.ToString() + ");\"";
+        }
+        /// <summary>
         /// metodo que devuelve un control de tipo script para el acordeon
         /// </summary>
         /// <returns>control script para acordeon</returns>
@@ -342,8 +389,10 @@
             HtmlGenericControl hgc = new HtmlGenericControl("script");
             // With SelectedIndexCliente 2 and Easeslide this produces "$('#mTab1').accordion({
             // header: 'h3', active: 2, animated: 'easeslide'  });"; with Ninguna the animated
-            // option is omitted.
+            // option is omitted. With Mouseover "event: 'mouseover', " follows the active index;
+            // with Click no event option is passed.
             string s = "$('#" + IdTabControlClient + "').accordion({ header: 'h3', active: " + SelectedIndexCliente.ToString() + ", " +
+                (EventoActivacion != EventoSeleccion.Click ? "event: '" + EventoActivacion.ToString().ToLower() + "', " : "") +
                 (EfectoAnimacionAccordeon != AnimacionAcordeon.Ninguna ? "animated: '" + EfectoAnimacionAccordeon.ToString().ToLower() + "'" : "") + " " +
                 " });";
 
@@ -360,8 +409,10 @@
         {
             HtmlGenericControl hgc = new HtmlGenericControl("script");
             // With Fast this adds ", fx: { opacity: 'toggle', duration: 'fast' }"; with Ninguna
-            // only the selected index is passed.
+            // no fx option is passed. With Mouseover ", event: 'mouseover'" comes right after the
+            // selected index; with Click no event option is passed.
             string s = "$('#" + IdTabControlClient + "').tabs({selected:" + SelectedIndexCliente.ToString() +
+                (EventoActivacion != EventoSeleccion.Click ? ", event: '" + EventoActivacion.ToString().ToLower() + "'" : "") +
                 (EfectoAnimacionPestanias != AnimacionPestanias.Ninguna ? ", fx: { opacity: 'toggle', duration: '" + EfectoAnimacionPestanias.ToString().ToLower() + "' }" : "") +
                 " });";
 
@@ -382,9 +433,9 @@
 
             for (int i = 0; i < Tabs.Count; i++)
             {
-                // The onclick stores the tab's position i in the hidden field so the choice
-                // survives a postback.
-                this.Controls.Add(new LiteralControl("<div><h3><a href='#' onclick=\"$('#" + idSelectedIndexHidden + "').val(" + i.ToString() + ");\">" +
+                // The selection handler stores the tab's position i in the hidden field so the
+                // choice survives a postback.
+                this.Controls.Add(new LiteralControl("<div><h3><a href='#' " + ManejadorSeleccion(i) + ">" +
                     Tabs[i].Titulo + "</a></h3><div>"));
                 this.Controls.Add(Tabs[i]);
                 this.Controls.Add(new LiteralControl("</div></div>"));
@@ -405,7 +456,7 @@
             for (int i = 0; i < Tabs.Count; i++)
             {
                 this.Controls.Add(new LiteralControl("<li><a href='#" + IdTabControlClient + "-tab-" + i.ToString() +
-                    "' onclick=\"$('#" + idSelectedIndexHidden + "').val(" + i.ToString() + ");\" title='" +
+                    "' " + ManejadorSeleccion(i) + " title='" +
                     Tabs[i].Titulo + "'>" + Tabs[i].Titulo + "</a></li>"));
             }
             this.Controls.Add(new LiteralControl("</ul>"));
@@ -436,7 +487,7 @@
                 }
             }
             // Holds the SelectedIndex position in Tabs, not the visible-only position, because the
-            // click handlers also write positions in Tabs.
+            // selection handlers (click or mouseover) also write positions in Tabs.
             writer.Write("<input type='hidden' id='" + idSelectedIndexHidden +
                 "' name='" + idSelectedIndexHidden + "' value='" + 
                 SelectedIndex.ToString() + "' />");
@@ -470,7 +521,7 @@
             {
                 if(Tabs[i].Visible)
                     writer.Write("<li><a href='#" + IdTabControlClient + "-tab-" + i.ToString() +
-                    "' onclick=\"$('#" + idSelectedIndexHidden + "').val(" + i.ToString() + ");\" title='" +
+                    "' " + ManejadorSeleccion(i) + " title='" +
                     Tabs[i].Titulo + "'>" + Tabs[i].Titulo + "</a></li>");
             }
 
@@ -506,8 +557,8 @@
             {
                 if (Tabs[i].Visible)
                 {
-                    writer.Write("<div><h3><a href='#' onclick=\"$('#" + idSelectedIndexHidden + "').val(" + i.ToString()
-                        + ");\">" + Tabs[i].Titulo + "</a></h3><div>");
+                    writer.Write("<div><h3><a href='#' " + ManejadorSeleccion(i)
+                        + ">" + Tabs[i].Titulo + "</a></h3><div>");
                     Tabs[i].RenderControl(writer);
                     writer.Write("</div></div>");
                 }
